The fades of a timed toast grow with its lifetime. A toast asked to last ten seconds spends two and a half seconds fading in and as long fading out, so its text is hard to read for half the time it is up. Longer messages should appear and leave briskly, with the extra time spent at full opacity. No fade should take more than half a second. Toasts of two seconds or less should look as they do now, total lifetimes should not change, and toasts that last forever should stay opaque from the start.

The fade lengths come straight from the lifetime. Init resets timerStartUp to secondsToLast times secsToAppear, which is 0.25, and timerStartDecrease to secondsToLast times 0.75. The start-up timer then serves twice in Update: once for the rise, and again for the fall after the decrease timer has ticked. So each fade is always a quarter of the lifetime, and only the middle half is fully opaque. That suits a short message, but a caller who asks for more seconds presumably wants more reading time and gets half of the extra as slow fading.

The constant adds to the muddle. secsToAppear reads like a duration in seconds, and the clamp uses it that way as the shortest lifetime, but the start-up timer uses the same value as a fraction of the lifetime. Nobody can tune how long a toast takes to appear without also moving the minimum lifetime. I want three separate values: the minimum lifetime, the share of the lifetime a fade may use, and the longest a fade may be in seconds.

The smallest fix would be to cap the value given to timerStartUp and move the decrease timer to the lifetime minus that cap. It would work, but it keeps three clocks that agree only through arithmetic in Init, and a nested conditional that reads one timer in two senses depending on whether another has ticked. Restarting one timer per phase is also possible, but time that overshoots a phase boundary would probably be dropped unless I carried it over, and the lifetime could drift past what was asked.

timerDie already covers the whole lifetime, and the present code already uses ParcentComplete as an alpha, so it must be a fraction from 0 to 1. Multiplying timerDie.ParcentComplete by the clamped lifetime gives the elapsed seconds, and opacity becomes a plain function of that. In the first secsToFade seconds it is elapsed over fade length, in the last secsToFade seconds it is remaining over fade length, and otherwise it is 1. The other two timers have no job left. A long frame also lands on the right opacity for the moment it reaches, because no phase has to be stepped through.

Take a ten-second toast. Today the start-up timer is 2.5 seconds and the decrease timer 7.5, so one second in the alpha is about 0.4, and at nine seconds it has fallen back to about 0.4. With the cap, the fade length is the smaller of 2.5 and 0.5, so both moments give 1 and the text is fully opaque for nine seconds instead of five. A four-second toast goes from one-second fades around two opaque seconds to half-second fades around three.

I choose half a second because it is exactly what a two-second toast gets now. The "Deleted" and "Nothing to delete" messages in the touch menu are both spawned with 2, so they keep their look: at 0.25 seconds and at 1.75 seconds the alpha is 0.5 under either scheme, give or take a frame of rounding in the old timers. Below two seconds the quarter share still decides. A request for 0.1 is clamped to 0.25, giving fades of 0.0625 seconds around a hold of 0.125.

That quarter share also keeps the function safe. The fades together never take more than half the lifetime, so the two ramps cannot overlap, and the clamp means the fade length is always above zero once Init has run, so the division is sound. At the upper clamp of 10000 seconds, turning a fraction back into seconds costs some float precision, but the error is around a millisecond and does not show in a half-second ramp.

One difference is that the colour is now assigned on every frame of the hold as well, where today nothing is written between the fades. The red, green and blue parts are read back from the text, so only the alpha is imposed. As far as I know the Text colour setter ignores an unchanged value, so the hold should not trigger rebuilds. Toasts that last forever keep the opaque colour set in Init. The signatures of Init, Kill and SpawnGameToast stay as they are, and so does the value handed to timerDie.

A test should pin the opacity at chosen moments: a ten-second toast at 0.25, 1, 9 and 9.75 seconds should give 0.5, 1, 1 and 0.5, within one frame's tolerance. A two-second toast at 0.25, 1 and 1.75 should give 0.5, 1 and 0.5. It should also check that the toast is recycled when the requested lifetime runs out and not earlier, and that one lasting forever is opaque straight after Init. The class summary and the comments in Init describe the three timers, so they need rewriting too.

@@ -3,17 +3,23 @@
 
 /// <summary>
 /// Shows a pooled, screen-attached text toast that fades in, holds, fades out and then recycles
-/// itself. Init splits the lifetime across three timers, and Update turns their state into the text
-/// alpha. A lastForever toast stays fully opaque and never reaches Kill.
+/// itself. One timer covers the whole lifetime, and Update turns the elapsed time into the text
+/// alpha. Each fade takes a quarter of the lifetime, but never more than maxSecsToFade, so a longer
+/// toast holds longer instead of fading slower. A lastForever toast stays fully opaque and never
+/// reaches Kill.
 /// </summary>
 public class ScriptGameToast : MonoBehaviour
 {
 	public Text txtToast;
     private Timer timerDie = new Timer();
-    private Timer timerStartUp = new Timer();
-    private Timer timerStartDecrease = new Timer();
     private bool lastForever;
-    private const float secsToAppear = 0.25f;
+    // Length of the whole toast and of each of its two fades, in seconds
+    private float secsToLast;
+    private float secsToFade;
+    private const float minSecsToLast = 0.25f;
+    private const float maxSecsToFade = 0.5f;
+    // Part of the lifetime that a single fade may use
+    private const float maxFadeShare = 0.25f;
 	
 	// Update is called once per frame
 	void Update ()
@@ -25,27 +31,32 @@
             Kill();
             return;
         }
-        if (!timerStartDecrease.hasTickedOnce)
+        float alpha = GetAlphaAt(timerDie.ParcentComplete * secsToLast);
+        txtToast.color = new Color(txtToast.color.r, txtToast.color.g, txtToast.color.b, alpha);
+	}
+
+    // Alpha rises during the first secsToFade seconds, falls during the last secsToFade seconds and
+    // is 1 in between.
+    private float GetAlphaAt(float elapsedSecs)
+    {
+        float remainingSecs = secsToLast - elapsedSecs;
+        if (elapsedSecs < secsToFade)
         {
-            timerStartDecrease.Update();
+            return elapsedSecs / secsToFade;
         }
-        if (!timerStartUp.hasTickedOnce || timerStartDecrease.hasTickedOnce)
+        if (remainingSecs < secsToFade)
         {
-            bool startUpUpdateResult = timerStartUp.Update();
-            // Before the decrease timer fires, alpha rises with the start-up timer's progress and
-            // becomes 1 once it fires. After that, alpha is 1 minus that same timer's progress, or
-            // 0 when it fires.
-            float coef = (timerStartDecrease.hasTickedOnce) ? (startUpUpdateResult == true ? 0 : 1.0f - timerStartUp.ParcentComplete) : (startUpUpdateResult == true ? 1.0f : timerStartUp.ParcentComplete);
-            txtToast.color = new Color(txtToast.color.r, txtToast.color.g, txtToast.color.b, coef);
+            return remainingSecs / secsToFade;
         }
-	}
+        return 1.0f;
+    }
 
     public void Init(string text, Color color, bool lastForever, float secondsToLast)
     {
         txtToast.color = new Color(1, 1, 1, 0);
-        // This will ensure that the toast timer will always run on seconds above 0.25
-        secondsToLast = Mathf.Clamp(secondsToLast, secsToAppear, 10000.0f);
-        timerDie.Reset(secondsToLast);
+        // This will ensure that the toast timer will always run on at least minSecsToLast seconds
+        secsToLast = Mathf.Clamp(secondsToLast, minSecsToLast, 10000.0f);
+        timerDie.Reset(secsToLast);
         txtToast.text = text;
         this.lastForever = lastForever;
         if (lastForever)
@@ -56,10 +67,9 @@
         {
             txtToast.color = new Color(color.r, color.g, color.b, 0);
         }
-        // For example, secondsToLast 4 gives a 1 s start-up timer, a 3 s decrease timer and a 4 s
-        // death timer.
-        timerStartUp.Reset(secondsToLast * secsToAppear);
-        timerStartDecrease.Reset(secondsToLast * 0.75f);
+        // For example, secondsToLast 1 gives 0.25 s fades around a 0.5 s hold, and secondsToLast 10
+        // gives 0.5 s fades around a 9 s hold.
+        secsToFade = Mathf.Min(secsToLast * maxFadeShare, maxSecsToFade);
 
         // The toast is scaled by the ratio between the base screen and the real screen, then
         // parented to the main camera.
